The Move Camera command releases the camera as soon as the move is over and starts moving the instant it runs. A scenario author who wants the player to look at the starting place first, or to take in the destination for a few seconds, cannot ask for that. Let the author give an optional hold on the origin and an optional hold on the target. The faction's camera should stay under control throughout, and the command's scheduled length should include the holds. Negative holds should be reported as invalid. Commands without holds must behave as they do now.

Today the command knows one span of time, TimeLengthInSeconds. Run builds a single TMoveCamera that starts at the current game time and ends that many seconds later, and hands it to the faction's people. The first timer tick asks to be called back after the same span, and the next tick sets MoveCamera to null and kills the runtime command. Nothing in that sequence lets the camera rest at either end.

That matters because this is a staging tool for scenarios. When the camera arrives at a tag, the end tick gives control back at once, so the player has no guaranteed moment to see what the move was meant to show. The same is true at the start: the camera leaves the origin from the first instant. Making the move slower does not help, since it stretches the travel rather than giving a pause.

An author could approximate a pause by chaining a second command whose origin and target are the same tag. Each command clears MoveCamera at its own end, though, so between the two the faction is without a camera move, if only briefly. Control has to stay inside one command for the pause to be seamless, which is why I put the holds here rather than leave them to script composition.

I give the command two further settings, OriginHoldInSeconds and TargetHoldInSeconds, with the same positive-or-zero constraint attribute style the class uses for TimeLengthInSeconds. Zero means no hold, and zero is also what a double field contains when nobody sets it. I place them after Faction so that the existing settings keep their relative order.

A hold needs no new camera concept. A TMoveCamera whose origin and target are the same position, with the same zoom at both ends, is a camera that stays put. So the runtime becomes a short list of stages, each with its own TMoveCamera and its own length: the origin hold, the move, the target hold. The other option would be to set one long EndGameTime and hope the camera stops at the target, but a longer end time would simply slow the move down, and the origin hold could not be expressed at all.

Take a move of 4 seconds begun at game time 100. At present the camera move runs from 100 to 104, the first tick waits 4, and the next tick ends it. With both holds at zero the new code builds exactly one stage, from 100 to 104, with a wait of 4, and the tick after that clears the move. The log texts for start and end are the same and still come on the first and the final tick.

Now give the same move a hold of 2 seconds on the origin and 3 on the target. The stages run from 100 to 102, from 102 to 106 and from 106 to 109, and the ticks ask for waits of 2, 4 and 3. The intermediate ticks replace MoveCamera directly with the next stage, so it is never null in between. Only the fourth tick, the one that finds no stage left, releases the camera and kills the command.

The scheduling answers have to follow. IsAtomic compares only TimeLengthInSeconds with zero, and GetScheduleData uses it for both bounds. Left alone, the example above would announce 4 to 4 while holding the camera for 9 seconds. Both now rest on the sum of the holds and the move, so it announces 9 to 9. With no holds the sum is exactly TimeLengthInSeconds, so existing answers do not shift.

The zero-length move deserves care. With no holds at all it is atomic today and still assigns a TMoveCamera whose start and end are equal, and I keep that. With a target hold of 5 seconds and a zero move, the author wants a cut to the target, so a zero-length stage in the middle would be pointless and perhaps awkward for whatever interpolates over it. The move stage is therefore included when its length is not zero or when the whole command is atomic. That example gives one stage from 100 to 105 and a non-atomic command.

Negative holds would break the arithmetic: a hold of minus 4 would cancel a 4 second move and make the sum zero. The attribute states the constraint, but IsValid is where the command explains why it cannot run, so it now refuses a negative hold after the faction check. I do not add checks on zoom or on the move duration there, because that could refuse scripts that are accepted today and it is not part of this need.

Run also changes its order slightly. It currently starts the timer before it looks up the people and builds the camera. The first tick now reads the length of the first stage, so the stages have to exist before any tick can arrive. Starting the timer last makes that true however the timer delivers its first tick, and the timer still starts at the current game time.

Start and end times of all stages are fixed in Run, chained from one starting time. If a tick comes a little late, the next stage still carries its planned times, so the camera picks up where it should be rather than shifting the plan. Tag positions are also read once in Run, as they are now. When ModifyZoom is true, the origin hold keeps OriginZoom and the target hold keeps TargetZoom, so the zoom does not jump at the joins.

One thing has to be checked outside this code. The command is registered as a Scenario command and as an ODX type, so scenarios are probably stored through those ODX fields. Scenarios saved earlier contain no value for the holds. I expect the loader to leave the fields at zero, which gives the present behaviour, but loading an older scenario should confirm it.

A test should pin down the case without holds first: one stage, the same wait, the same interval, MoveCamera cleared on the second tick. Next come both holds together, with the 2, 4 and 3 waits, chained times and a MoveCamera that is never null before the last tick. Then the zero move with a hold, the fully zero command staying atomic, and a negative hold on either side making IsValid return false with an error.

@@ -1,12 +1,15 @@
 /*
  * Drives a timed camera move for one faction, from one tag unit's 2D position to another's,
- * optionally changing zoom between two values. The command validates its settings and produces a
- * TRuntimeCmdMoveCamera. On Run, that runtime builds a TMoveCamera with start and end game times
- * and assigns it to the faction's people. A timer then fires twice: the first tick schedules the
- * second after TimeLengthInSeconds, and the second clears the faction's MoveCamera and kills the
+ * optionally changing zoom between two values, and optionally holding the camera on the origin
+ * before the move and on the target after it. The command validates its settings and produces a
+ * TRuntimeCmdMoveCamera. On Run, that runtime splits the command into stages (origin hold, move,
+ * target hold), each with its own TMoveCamera, and assigns the first one to the faction's people.
+ * A timer then fires once at the start and once at the end of each stage: the tick that ends a
+ * stage assigns the next one, and the last tick clears the faction's MoveCamera and kills the
  * runtime command.
  */
 using System;
+using System.Collections.Generic;
 
 using Common.CommandBase;
 using Common.ODX;
@@ -50,6 +53,21 @@
         [ODXConstraintIsPeopleNotNull(Tip = "New Faction.")]
         public int Faction;
 
+        [ODXConstraintIsDoublePositiveOrZero(Tip = "Time to hold the camera on Origin Location before the move (0 = no hold).")]
+        [ODX]
+        public double OriginHoldInSeconds;
+        [ODXConstraintIsDoublePositiveOrZero(Tip = "Time to hold the camera on Target Location after the move (0 = no hold).")]
+        [ODX]
+        public double TargetHoldInSeconds;
+
+        /// <summary>
+        /// Time during which the command controls the camera: both holds and the move itself.
+        /// </summary>
+        internal double TotalTimeInSeconds
+        {
+            get { return OriginHoldInSeconds + TimeLengthInSeconds + TargetHoldInSeconds; }
+        }
+
         private ILog m_LogScriptOrNull;
 
         internal ILog LogScriptOrNull { get { return m_LogScriptOrNull; } }
@@ -61,8 +79,8 @@
 
         /// <summary>
         /// Checks stop at the first failure, in this order: the origin exists and is a tag, the
-        /// target exists and is a tag, then the faction exists. Zoom and duration are not checked
-        /// here.
+        /// target exists and is a tag, the faction exists, then the holds are not negative. Zoom
+        /// and move duration are not checked here.
         /// </summary>
         public bool IsValid(TWorld world, out string error)
         {
@@ -93,6 +111,11 @@
                 error = "Unknown Faction Id=" + Faction;
                 return false;
             }
+            if (OriginHoldInSeconds < 0 || TargetHoldInSeconds < 0)
+            {
+                error = "OriginHoldInSeconds and TargetHoldInSeconds must not be negative";
+                return false;
+            }
             error = null;
 
             return true;
@@ -117,28 +140,44 @@
         {
             get
             {
-                // A zero duration makes the command atomic; any positive duration makes it a timed
-                // command.
-                return TimeLengthInSeconds == 0;
+                // The command is atomic only when the move and both holds take no time; any
+                // positive duration makes it a timed command.
+                return TotalTimeInSeconds == 0;
             }
         }
 
         public override TTimeInterval GetScheduleData()
         {
-            // Both bounds are the duration, so a 5 second move gives an interval of 5 to 5.
-            return TTimeInterval.CreateInterval(TimeLengthInSeconds, TimeLengthInSeconds);
+            // Both bounds are the total time, so a 5 second move followed by a 2 second hold gives
+            // an interval of 7 to 7.
+            return TTimeInterval.CreateInterval(TotalTimeInSeconds, TotalTimeInSeconds);
         }
     }
 
     public class TRuntimeCmdMoveCamera : TRuntimeCmd, IOnTimer
     {
         /// <summary>
-        /// The timer drives the start and end ticks. m_People is the faction whose MoveCamera is
-        /// set on Run and cleared at the end.
+        /// One part of the command, a hold or the move, with the time to wait before the next one.
+        /// </summary>
+        private class TStage
+        {
+            public TMoveCamera MoveCamera;
+            public double LengthInSeconds;
+        }
+
+        /// <summary>
+        /// The timer drives the start tick and the tick that ends each stage. m_People is the
+        /// faction whose MoveCamera is set on Run, replaced at each stage and cleared at the end.
         /// </summary>
         TTaskTimer m_TaskTimer;
         TPeople m_People;
 
+        /// <summary>
+        /// Stages in playing order, never empty after Run, and the index of the one being played.
+        /// </summary>
+        List<TStage> m_Stages;
+        int m_StageIndex;
+
         public TRuntimeCmdMoveCamera(TCommand command)
             : base(command)
         {
@@ -148,56 +187,90 @@
         {
             TCommandMoveCamera command = Command as TCommandMoveCamera;
 
-            // The timer is started at the current game time, and its first tick is handled as the
-            // start in OnTimer.
+            m_People = contextGetter.World.GetPeopleFromId(command.Faction);
+
+            TUnit originUnit = contextGetter.World.UnitDico[command.OriginLocation];
+            TUnit targetUnit = contextGetter.World.UnitDico[command.TargetLocation];
+
+            m_Stages = new List<TStage>();
+            m_StageIndex = 0;
+
+            // For a 4 second move begun at game time 100 with holds of 2 and 3 seconds, the stages
+            // run from 100 to 102, from 102 to 106 and from 106 to 109.
+            double gameTime = contextGetter.World.Scheduler.GameTimeInSeconds;
+            if (command.OriginHoldInSeconds > 0)
+                AddStage(ref gameTime, command.OriginHoldInSeconds, originUnit, command.OriginZoom, originUnit, command.OriginZoom);
+            // A move without duration is left out when there is a hold: the camera is simply cut to
+            // the held location. Without any hold it is the only stage.
+            if (command.TimeLengthInSeconds != 0 || command.IsAtomic)
+                AddStage(ref gameTime, command.TimeLengthInSeconds, originUnit, command.OriginZoom, targetUnit, command.TargetZoom);
+            if (command.TargetHoldInSeconds > 0)
+                AddStage(ref gameTime, command.TargetHoldInSeconds, targetUnit, command.TargetZoom, targetUnit, command.TargetZoom);
+
+            // Assigning the first stage to the people starts it; the people keep a MoveCamera until
+            // the last tick sets it back to null.
+            m_People.MoveCamera = m_Stages[0].MoveCamera;
+
+            // The timer is started at the current game time, once the stages are ready, and its
+            // first tick is handled as the start in OnTimer.
             m_TaskTimer = new TTaskTimer(contextGetter.World.Scheduler.PhaseAI, this);
             m_TaskTimer.Run(contextGetter.World.Scheduler.GameTimeInSeconds);
-
-            m_People = contextGetter.World.GetPeopleFromId(command.Faction);
-
+        }
+
+        /// <summary>
+        /// Appends a stage starting at gameTime, and advances gameTime to the end of that stage. A
+        /// hold is a stage with the same unit and the same zoom at both ends.
+        /// </summary>
+        private void AddStage(ref double gameTime, double lengthInSeconds, TUnit originUnit, double originZoom, TUnit targetUnit, double targetZoom)
+        {
             TMoveCamera moveCamera = new TMoveCamera();
 
-            moveCamera.StartGameTime = contextGetter.World.Scheduler.GameTimeInSeconds;
-            // For a move begun at game time 100 with a 4 second length, the camera move runs from
-            // 100 to 104.
-            moveCamera.EndGameTime = contextGetter.World.Scheduler.GameTimeInSeconds + command.TimeLengthInSeconds;
-
-            moveCamera.OriginLocation = contextGetter.World.UnitDico[command.OriginLocation].Position2D;
-            moveCamera.TargetLocation = contextGetter.World.UnitDico[command.TargetLocation].Position2D;
-
-            moveCamera.ModifyZoom = command.ModifyZoom;
-            moveCamera.OriginZoom = command.OriginZoom;
-            moveCamera.TargetZoom = command.TargetZoom;
-
-            // Assigning the move to the people starts it; it stays in place until the end tick
-            // sets it back to null.
-            m_People.MoveCamera = moveCamera;
+            moveCamera.StartGameTime = gameTime;
+            gameTime += lengthInSeconds;
+            moveCamera.EndGameTime = gameTime;
+
+            moveCamera.OriginLocation = originUnit.Position2D;
+            moveCamera.TargetLocation = targetUnit.Position2D;
+
+            moveCamera.ModifyZoom = (Command as TCommandMoveCamera).ModifyZoom;
+            moveCamera.OriginZoom = originZoom;
+            moveCamera.TargetZoom = targetZoom;
+
+            m_Stages.Add(new TStage { MoveCamera = moveCamera, LengthInSeconds = lengthInSeconds });
         }
 
         public void OnTimer(bool isFirstTimer, out double waitingTime)
         {
             TCommandMoveCamera command = Command as TCommandMoveCamera;
             
-            // The second tick ends the move: it clears the faction's MoveCamera and kills this
-            // runtime command.
-            if (!isFirstTimer)
-            {
-                // The out parameter must be assigned on every path, even though the command is
-                // killed right after.
-                waitingTime = 10000;
-                if (command.LogScriptOrNull != null)
-                    command.LogScriptOrNull.Log(0, delegate() { return "MoveCamera End."; });
-                m_People.MoveCamera = null;
-                Kill();
-            }
-            else
-            {
-                // The first tick only logs and asks to be called again after the full move
-                // duration.
-                waitingTime = command.TimeLengthInSeconds;
+            if (isFirstTimer)
+            {
+                // Run has already assigned the first stage, so the first tick only logs and asks to
+                // be called again when that stage is over.
+                waitingTime = m_Stages[0].LengthInSeconds;
                 if (command.LogScriptOrNull != null)
                     command.LogScriptOrNull.Log(0, delegate() { return "MoveCamera Start."; });
-            }
+                return;
+            }
+
+            // Every later tick ends a stage. The next one replaces it directly, so the faction does
+            // not get its camera back in between.
+            m_StageIndex++;
+            if (m_StageIndex < m_Stages.Count)
+            {
+                waitingTime = m_Stages[m_StageIndex].LengthInSeconds;
+                m_People.MoveCamera = m_Stages[m_StageIndex].MoveCamera;
+                return;
+            }
+
+            // No stage is left: clear the faction's MoveCamera and kill this runtime command. The
+            // out parameter must be assigned on every path, even though the command is killed right
+            // after.
+            waitingTime = 10000;
+            if (command.LogScriptOrNull != null)
+                command.LogScriptOrNull.Log(0, delegate() { return "MoveCamera End."; });
+            m_People.MoveCamera = null;
+            Kill();
         }
         /// <summary>
         /// Killing the timer here stops any pending tick once the command is killed, whether by its
